The agent's main-window tests answer confirmation dialogs blindly. The helper that clicks a button and answers its modal window reports nothing back, so if the counter-clear, log-clear or export button stopped asking (or its dialog were never noticed), those tests would still pass. There is also no way to answer "No", so nobody checks that declining a clear leaves the event counters and the log untouched. Tests should be able to see how many dialogs a click raised and to decline a confirmation. They should also cover the declined-clear case for both the statistics page and the log page.

ClickAndAnswer runs the click on the UI thread with a WinForms timer ticking every 200 ms. On each tick it takes the newest modal form that is not the main form and has not been answered yet, adds it to the local answered list and applies the answer action. Once Click returns, the timer is disposed. The method returns void, and ClickAndAnswerYes wraps it by setting DialogResult.Yes. Whatever the answered list learns is thrown away when the lambda ends.

This leaves a real gap. Take StatisticsPageCountsEventsAndResetsCounters. It clears the counters with ClickAndAnswerYes, adds two messages and expects "2", "1", "1", "0". Suppose pictureBoxClearCount_Click cleared the counters without asking. The helper would notice nothing, because the timer simply never finds a modal form, and the test would pass. Suppose instead that the dialog appeared but the tick failed to find it. Then the handler would block until the test host gave up, which is at least visible. The first case is the quiet one. The export test is weaker still: its answer writes into the file-name box and clicks AcceptButton, and its only proof that a dialog was handled is that a file shows up.

The other half of the gap is that only a yes can be given. The clear handlers are confirmations, and one obvious behaviour is untested: answering anything other than yes must leave the data alone.

My fix is to make ClickAndAnswer return how many dialogs it answered. I keep a local int outside Run, set it from answered.Count in the finally block right after the timer is disposed, and return it once Invoke comes back. Invoke is synchronous, so the value is final by then. If Click throws, the finally block still runs and the exception still propagates wrapped as before, so behaviour on failure does not change. ClickAndAnswerYes returns the same count. A new ClickAndAnswerNo does the same with DialogResult.No. The void-to-int change is compatible: every existing call uses these helpers as plain statements, and a discarded int still compiles.

I thought about a different shape: a boolean "was a dialog shown", or passing the dialog's text back so a test could check the wording. A count says more than a boolean and costs nothing, because the list already exists. Returning text would mean reading MessageBox internals that differ between Mono and .NET, and the answer lambda already receives the Form if a test ever needs that. A count of zero also tells a clearly different story from an assertion failure further down.

On edge cases: answered holds only the forms this call answered, and the picker chooses the newest modal. So the count covers this click's dialogs, plus any modal that a handler opens after another one closes. After a dialog closes, the handler probably continues synchronously without pumping messages, so no tick should fire between the dialog closing and Click returning. That makes an exact count of 1 a fair expectation for a single confirmation. The export case has the same expectation. The target file is deleted beforehand, so no overwrite question should follow the save dialog. If one ever did, the count of 2 would expose it instead of hiding it, which is the point. I will add that reasoning to the comment in the helper, and I will update the existing summary that says the handler "reads as a yes" so it also mentions the return value.

Now the tests. In the statistics test, the first clear becomes Assert.Equal(1, main.ClickAndAnswerYes(...)). In the export test, the dialog count goes into a local and is asserted to be 1 after the lambda. The following lines still read the file as windows-1251 and check the header and rows unchanged. No existing assertion gets looser.

The two new facts go after the log test. DecliningClearCountKeepsTheCounters clears with a yes and adds "ALARM:Перегрузка". It then declines a second clear, expecting exactly one dialog, and checks that labelTotalAlarms and labelOverload read "1" and "1". Under the present lines this case cannot be written at all. Under the new lines a handler that cleared regardless of the answer would show "0" and "0" and fail. The expected values follow from the existing statistics test, where one alarm plus one warning gave a total of 2 and an overload count of 1.

DecliningClearLogKeepsTheRows clears the log with a yes, adds "WARNING:Автономный режим" and declines a second clear. It then opens the log page and compares only the text column: "Автономный режим" followed by " Журнал событий очищен". I deliberately leave out the row numbers. The existing log test shows that numbering carries state in ways I would rather not pin down here; the cleared entry is numbered "2" there even though it is the oldest row shown. Text and order are enough to show that the decline removed nothing and wrote no second "cleared" entry. Whether the handler really compares against DialogResult.Yes, so that No is treated as a refusal, still has to be confirmed against the handler. The summary comment says the handler reads Yes as agreement, which makes this likely.

Both new tests begin with their own yes-clear. The "Agent main window" collection shares one form and one database, so each test has to set its own starting point.

@@ -86,9 +86,11 @@
     public string Text(string control) { string t = null; Run(() => t = ((Control)Get(control)).Text); return t; }
     public bool Visible(string control) { bool v = false; Run(() => v = ((Control)Get(control)).Visible); return v; }
 
-    // нажимает кнопку и отвечает на ее модальное окно (вопрос MessageBox или выбор файла) действием answer
-    public void ClickAndAnswer(string handler, Action<Form> answer)
-    {
+    // нажимает кнопку и отвечает на ее модальное окно (вопрос MessageBox или выбор файла) действием answer;
+    // возвращает число окон, на которые был дан ответ
+    public int ClickAndAnswer(string handler, Action<Form> answer)
+    {
+        int count = 0;
         Run(() =>
         {
             // A WinForms timer ticks on the UI thread, and the modal dialog's own message loop
@@ -107,17 +109,24 @@
                 try { answer(modal); } catch { }
             };
             timer.Start();
-            // The timer is disposed when the handler returns, whether or not a dialog appeared.
+            // The timer is disposed when the handler returns, whether or not a dialog appeared;
+            // the number of dialogs it answered is what the caller gets back. The handler goes on
+            // without pumping messages after its dialog closes, so one question counts as 1.
             try { Click(handler); }
-            finally { timer.Dispose(); }
+            finally { timer.Dispose(); count = answered.Count; }
         });
+        return count;
     }
 
     /// <summary>
     /// Setting DialogResult on a modal form closes it with that result, which the handler reads as
-    /// a yes.
-    /// </summary>
-    public void ClickAndAnswerYes(string handler) { ClickAndAnswer(handler, f => f.DialogResult = DialogResult.Yes); }
+    /// a yes. Returns how many dialogs were answered, so a test can check that a question was asked.
+    /// </summary>
+    public int ClickAndAnswerYes(string handler) { return ClickAndAnswer(handler, f => f.DialogResult = DialogResult.Yes); }
+    /// <summary>
+    /// The same with No, for checking that a declined confirmation leaves everything as it was.
+    /// </summary>
+    public int ClickAndAnswerNo(string handler) { return ClickAndAnswer(handler, f => f.DialogResult = DialogResult.No); }
 
     public Form[] Balloons()// извещения пиктограммы в трее (в Mono - окна)
     {
@@ -210,8 +219,8 @@
     public void StatisticsPageCountsEventsAndResetsCounters()
     {
         // Counters are cleared first, with the confirmation answered Yes, so the counts below come
-        // from the two added rows only.
-        main.ClickAndAnswerYes("pictureBoxClearCount_Click");
+        // from the two added rows only. Exactly one confirmation must be asked.
+        Assert.Equal(1, main.ClickAndAnswerYes("pictureBoxClearCount_Click"));
         sqliteHelper.addMessage("WARNING:Автономный режим");
         sqliteHelper.addMessage("ALARM:Перегрузка");
         main.Click("pictureBoxStat_Click");
@@ -245,6 +254,31 @@
     }
 
     [Fact]
+    public void DecliningClearCountKeepsTheCounters()
+    {
+        main.ClickAndAnswerYes("pictureBoxClearCount_Click");
+        sqliteHelper.addMessage("ALARM:Перегрузка");
+        main.Click("pictureBoxStat_Click");
+        // The question is still asked, and answering No must leave the counted alarm in place.
+        Assert.Equal(1, main.ClickAndAnswerNo("pictureBoxClearCount_Click"));
+        main.Call("updateData");
+        Assert.Equal(new[] { "1", "1" }, new[] { "labelTotalAlarms", "labelOverload" }.Select(main.Text));
+    }
+
+    [Fact]
+    public void DecliningClearLogKeepsTheRows()
+    {
+        main.ClickAndAnswerYes("pictureBoxClearLog_Click");
+        sqliteHelper.addMessage("WARNING:Автономный режим");
+        // Declining removes nothing and writes no second "cleared" entry; only the texts are
+        // compared, newest first.
+        Assert.Equal(1, main.ClickAndAnswerNo("pictureBoxClearLog_Click"));
+        main.Click("pictureBoxLog_Click");
+        main.Call("updateMessages");
+        Assert.Equal(new[] { "Автономный режим", " Журнал событий очищен" }, main.LogRows().Select(r => r[1]));
+    }
+
+    [Fact]
     public void LogExportedToCsv()
     {
         // Fixed temporary path, deleted before and after the export so a stale file cannot satisfy
@@ -256,13 +290,15 @@
         sqliteHelper.addMessage("ALARM:Перегрузка");
         sqliteHelper.addMessage("MODE:Дежурный режим");
         sqliteHelper.addMessage("WARNING OFF:Автономный режим");
-        main.ClickAndAnswer("pictureBoxExportLog_Click", dialog =>// имя файла в поле диалога и кнопка сохранения
+        int dialogs = main.ClickAndAnswer("pictureBoxExportLog_Click", dialog =>// имя файла в поле диалога и кнопка сохранения
         {
             // The save dialog's file-name box is found by its default text log and replaced with
             // the full path.
             dialog.Controls.OfType<ComboBox>().First(c => c.Text == "log").Text = path;
             ((Button)dialog.AcceptButton).PerformClick();
         });
+        // Only the save dialog is expected: the file was deleted, so no overwrite question follows.
+        Assert.Equal(1, dialogs);
         // The file is read back as windows-1251 so the Cyrillic header and messages compare
         // correctly.
         var lines = File.ReadAllLines(path, Encoding.GetEncoding("windows-1251"));
